The state object tracks the two HDHR tuners with separate flags (ActiveHDHR0/ActiveHDHR1 and BackToBackHDHR0/BackToBackHDHR1). Code that has a tuner number therefore has to branch by hand on 0 or 1 to pick the right property. That logic ends up repeated wherever tuners are handled, and a bad tuner number goes unnoticed. I want callers to be able to read and set a tuner's active and back-to-back state by tuner number, and to know how many tuners exist. The existing named properties must keep working exactly as they do.

Today the class is a bag of independent fields behind plain get/set properties. For the HDHR tuners, the same two ideas are each spread over a pair of fields. Whether a tuner is active lives in prActiveHDHR0 and prActiveHDHR1. Whether it is in a back-to-back recording lives in prBackToBackHDHR0 and prBackToBackHDHR1. Nothing ties a tuner number to its flag. A caller that knows it is working with tuner 1 must choose ActiveHDHR1 itself, usually with an if/else on the number. That is easy to get subtly wrong. An else branch meant for tuner 1 would probably also swallow a stray 2 or -1 without complaint.

The missing piece is a small, explicit mapping from tuner number to flag, owned by the class that owns the flags. I plan a getter and a setter for each of the two per-tuner concepts: IsActiveHDHR/SetActiveHDHR and IsBackToBackHDHR/SetBackToBackHDHR. Each takes an int tuner. I also plan a public constant HDHRTunerCount, set to 2, so callers can loop over the tuners without hard-coding the count. Each method switches on the number. Case 0 reads or writes the ...HDHR0 field, case 1 the ...HDHR1 field. Anything else throws ArgumentOutOfRangeException with the parameter name "tuner", the bad value and the message "HDHR tuner must be 0 or 1.". The file has no using directives yet, so I add using System; above the namespace for the exception type.

I considered replacing the paired fields with bool arrays and turning the named properties into views over them. That would shrink the code, but it rewrites every existing field and property for no gain to current callers. The helpers read and write the very fields the named properties already use. ActiveHDHR1 and IsActiveHDHR(1) can never disagree, and nothing about the existing API changes. The only caller I know of, in the main program, constructs the object with new ClassState(), and that still compiles and behaves the same.

I also considered folding BackToBackQAM and the aggregate BackToBack into the same indexing. QAM is not a numbered HDHR tuner, and BackToBack reads as an overall flag rather than a per-tuner one. Giving them tuner numbers would invent a meaning the code does not have. They stay as they are.

Throwing on a bad number is deliberate. Silently returning false or ignoring the write would keep exactly the weakness I want to remove: a wrong tuner index hides and leaves state stale. Negative numbers fall into the default branch as well, so -1 throws just like 2. The getters never throw for 0 or 1, whatever the current flag values are.

The header comment currently says the class contains no logic. That is no longer strictly true, so I reword it to mention the tuner-number helpers that route to the matching HDHR0/HDHR1 flag. The rest of its description, including that every flag starts false except Reading, still holds. The new getters get the same summary-style doc comments the file uses for its fields.

Some examples. On a fresh object, IsActiveHDHR(0) returns false, since prActiveHDHR0 starts false. After ActiveHDHR1 = true, IsActiveHDHR(1) returns true. Today the only way to ask is to read ActiveHDHR1 directly after choosing it by hand. SetBackToBackHDHR(0, true) makes BackToBackHDHR0 read true and leaves BackToBackHDHR1 false. IsActiveHDHR(2) has no counterpart today. With the change it throws ArgumentOutOfRangeException instead of falling through to some caller's default branch.

A test should pin down the round trip in both directions for each tuner: setting through the method is seen by the named property, and setting the named property is seen by the method. It should check that writing tuner 0 never touches tuner 1. It should confirm that 2 and -1 throw from all four methods. It should also assert that HDHRTunerCount equals 2, so a loop from 0 to HDHRTunerCount - 1 stays within the accepted range.

@@ -1,8 +1,11 @@
 /*
  * Holds a set of mutable runtime flags, a counter, a timestamp and a status string. Each is
- * exposed as a plain get/set property with no validation. The class contains no logic, so each
- * value means only what callers read into it. Every flag starts false except Reading.
+ * exposed as a plain get/set property with no validation. Apart from tuner-number helpers that
+ * route to the matching HDHR0/HDHR1 flag, the class contains no logic, so each value means only
+ * what callers read into it. Every flag starts false except Reading.
  */
+using System;
+
 namespace Melmetec.Classes
 {
 	/// <summary>
@@ -10,6 +13,11 @@
 	/// </summary>
 	public class ClassState
 	{
+		/// <summary>
+		/// Number of HDHR tuners tracked by the per-tuner flags; valid tuner numbers are 0 and 1.
+		/// </summary>
+		public const int HDHRTunerCount = 2;
+
 		private bool prAdding = false;
 		private bool prActiveRec = false;
 		private bool prActiveHDHR0 = false;
@@ -65,6 +73,29 @@
 			set {prActiveHDHR1 = value;}
 		}
 
+		/// <summary>
+		/// Reads ActiveHDHR0 or ActiveHDHR1 by tuner number.
+		/// </summary>
+		public bool IsActiveHDHR(int tuner)
+		{
+			switch (tuner)
+			{
+				case 0: return prActiveHDHR0;
+				case 1: return prActiveHDHR1;
+				default: throw new ArgumentOutOfRangeException("tuner", tuner, "HDHR tuner must be 0 or 1.");
+			}
+		}
+
+		public void SetActiveHDHR(int tuner, bool value)
+		{
+			switch (tuner)
+			{
+				case 0: prActiveHDHR0 = value; break;
+				case 1: prActiveHDHR1 = value; break;
+				default: throw new ArgumentOutOfRangeException("tuner", tuner, "HDHR tuner must be 0 or 1.");
+			}
+		}
+
 		public bool ActiveRec
 		{
 			get {return prActiveRec;}
@@ -95,6 +126,29 @@
 			set {prBackToBackQAM = value;}
 		}
 
+		/// <summary>
+		/// Reads BackToBackHDHR0 or BackToBackHDHR1 by tuner number.
+		/// </summary>
+		public bool IsBackToBackHDHR(int tuner)
+		{
+			switch (tuner)
+			{
+				case 0: return prBackToBackHDHR0;
+				case 1: return prBackToBackHDHR1;
+				default: throw new ArgumentOutOfRangeException("tuner", tuner, "HDHR tuner must be 0 or 1.");
+			}
+		}
+
+		public void SetBackToBackHDHR(int tuner, bool value)
+		{
+			switch (tuner)
+			{
+				case 0: prBackToBackHDHR0 = value; break;
+				case 1: prBackToBackHDHR1 = value; break;
+				default: throw new ArgumentOutOfRangeException("tuner", tuner, "HDHR tuner must be 0 or 1.");
+			}
+		}
+
 		public bool BadRecording
 		{
 			get {return prBadRecording;}
